Actions in the message log can be known by more than one domain id, but removing an action forgets only one of them. The rest keep pointing at a message that is gone, so later lookups, inserts and linked-action queries can work from a stale id. Removing an action that has no domain id is also wrong: it drops whatever is registered under domain id 0. After a removal, no domain id of that action should resolve or be listed as linked, and unrelated ids must be untouched. Finding or dropping an action's ids should not require scanning the whole log.

The log keeps its domain id knowledge in two dictionaries. gameActionDomainIdToDwhId goes from domain id to log key, and domainActionIdToLinkedActionsIdMap goes from a master's domain id to the domain ids of its children. Both can be read in one direction only, yet GetDomainId and Remove need the first one backwards, and the cleanup after a removed child needs the second one backwards. Each of those is written as a scan, and the scan in Remove is also where the behaviour goes wrong.

The comment on the first dictionary says several domain ids may point at one key, and AddActionIdMapping allows exactly that: it assigns by domain id and never looks at what else already points at the key. Remove, however, calls FirstOrDefault with e.Value == actionId and drops the single entry it finds. It treats a many-to-one relation as one-to-one.

Take a linked action with key 3, recorded under parent domain id 10 as domain id 12, and suppose domain id 15 is mapped to key 3 as well. Remove(3) takes whichever of 12 and 15 the dictionary enumerates first. If that is 12, then 15 still resolves to key 3, and GetByDomainId(15) asks actionMessages for a key that has just been removed. If it is 15, things are worse: 12 stays mapped and also stays in the set of master 10, so GetLinkedActionMessages(10) still lists a child that no longer exists.

The second fault comes from FirstOrDefault over key-value pairs. When nothing matches, the result is the default pair, whose Key is 0, not an absent value. Remove goes on regardless and calls gameActionDomainIdToDwhId.Remove(0). With domain id 0 mapped to key 1, removing a key 4 that has no domain id silently unmaps key 1. If key 4 is a linked action, 0 is also taken out of every master's set. Whether the feed ever uses 0 as a real id still has to be checked, but the log should not depend on it never happening.

I want both relations held in both directions, in one place that keeps the directions consistent. A small private nested class, DomainIdIndex, does that with four dictionaries: key by domain id, domain ids by key, linked ids by master id, and master ids by linked id. The log then holds a single field for all of it, and no method can update one side and forget the other.

A smaller repair is possible: collect all matching pairs in Remove with a Where and a ToList, then loop over them. That cures both faults, but it keeps the full scan of the mappings and the walk over every master's set, repeated for each id. It also leaves two loose dictionaries that every method has to update by hand, which is how the mismatch arises. Since the reverse question is asked in several places, I prefer to store the answer.

Remapping is the case a two-way index can easily get wrong. Assigning a domain id that already has a key simply overwrites the value today. With a reverse side, the id must also leave the set of its former key, otherwise removing the former key would unmap an id that now belongs to another action. So Map first looks up the previous key. If it is the same there is nothing to do, and if it differs the id is detached before it is attached to the new one. For example, if 12 moves from key 3 to key 7, Remove(3) leaves 12 pointing at 7.

RemoveKey hands back the domain ids it dropped, or an empty sequence when the key had none. Running the examples again, Remove(3) now gets both 12 and 15, unmaps both and unlinks both, so GetByDomainId gives null for either and GetLinkedActionMessages(10) no longer lists 12. Remove(4) gets an empty sequence, so domain id 0 keeps its mapping to key 1. Enumeration order no longer affects the outcome.

Unlinking stays under the existing condition that the removed message was found and has a nonzero PreviousAction. When a master goes away, the ids of its surviving children stay recorded under it, as they do now. The program queries linked actions by a parent's id, and it may well do so around a deletion, so clearing that set together with the master would be a separate decision. A set that becomes empty is dropped, which leaves the query returning an empty dictionary just as an empty set does.

GetDomainId keeps its contract. It still throws when a message has no domain id or more than one, because Single now runs over the ids of that key. Choosing the newest id instead is tempting, but nothing here says which of two ids a caller should receive, and the caller that builds a GameActionId from the result would be handed a guess. The exception type remains InvalidOperationException. Only the framework's wording shifts slightly, since Single no longer takes a predicate.

Insert reads the anchor's key through GetKey, which uses the dictionary indexer and so still throws KeyNotFoundException for an id that was never mapped. What differs is an id left behind by a removed action. At present it yields the dead key, and the code goes on to read PreviousAction from whatever the list returns for it, probably null. Now such an id fails at the lookup with KeyNotFoundException, which points at the actual cause.

There is one consequence to be aware of. If a message is removed and later put back under its old Id, an extra domain id that happened to survive the removal would start resolving again today. With complete removal, only the ids mapped after the message is put back resolve. That follows directly from the rule that a removed action has no ids, but any edit flow that removes and then stores again should be checked for reliance on it.

GetLinkedActionMessages loses its early return, because GetLinkedIds gives an empty sequence for an unknown master. A null value remains possible in one corner: a child's id is remapped to a master action and that master is then removed, since unlinking applies only to linked actions. The comment there should describe that case and no longer speak of a failing lookup. Clear must empty all four dictionaries, because keys start again at 1 and a leftover reverse entry would attach old ids to new actions.

Tests should pin down a linked action with two domain ids where neither resolves nor appears under its parent after removal, and do so with the ids mapped in either order. They should also cover removing an action without a domain id while 0 is mapped, remapping an id and then removing its former key, and GetDomainId throwing for both none and several. A last one should clear the log, add a fresh action under a new domain id, and check that GetDomainId returns that id alone.

@@ -27,32 +27,24 @@
         private readonly KeyedList<int, ActionMessage> actionMessages;
 
         /// <summary>
-        /// Maps domain action id to log key (Id). Several domain ids may point at one key, and
-        /// GetDomainId then throws on Single.
-        /// </summary>
-        private readonly Dictionary<int, int> gameActionDomainIdToDwhId;
-
-        /// <summary>
-        /// Used to link linked action with it's master action.
-        /// Key is the domain id of the master action.
-        /// Value is the set of domain ids of its linked actions.
-        /// </summary>
-        private readonly Dictionary<int, HashSet<int>> domainActionIdToLinkedActionsIdMap;
+        /// Domain ids of the logged actions and the links between master and linked actions.
+        /// Several domain ids may point at one log key (Id), and GetDomainId then throws on Single.
+        /// </summary>
+        private readonly DomainIdIndex domainIdIndex;
 
         public ActionMessageLog()
         {
             actionMessages = new KeyedList<int, ActionMessage>();
-            gameActionDomainIdToDwhId = new Dictionary<int, int>();
-            domainActionIdToLinkedActionsIdMap = new Dictionary<int, HashSet<int>>();
-        }
-
-        /// <summary>
-        /// Reverse lookup by scanning every entry. Throws when no domain id, or more than one, maps
+            domainIdIndex = new DomainIdIndex();
+        }
+
+        /// <summary>
+        /// Gets the domain id of the message. Throws when no domain id, or more than one, maps
         /// to the message's Id.
         /// </summary>
         public int GetDomainId(ActionMessage message)
         {
-            return gameActionDomainIdToDwhId.Single(kv => kv.Value == message.Id).Key;
+            return domainIdIndex.GetDomainIds(message.Id).Single();
         }
 
         /// <summary>
@@ -60,10 +52,9 @@
         /// </summary>
         public ActionMessage GetByDomainId(int id)
         {
-            if (gameActionDomainIdToDwhId.TryGetValue(id, out var dwhId))
-            {
-                // Reads by log key, so a mapping left for a removed action goes through the
-                // KeyedList indexer.
+            // Removing an action drops all of its domain ids, so they end up in the null branch.
+            if (domainIdIndex.TryGetKey(id, out var dwhId))
+            {
                 return actionMessages[dwhId]?.Clone();
             }
             return null;
@@ -121,7 +112,7 @@
             }
 
             AddActionIdMapping(message.Id, domainActionId);
-            AddLinkedActionToMap(parentActionDomainId, domainActionId);
+            domainIdIndex.Link(parentActionDomainId, domainActionId);
 
             return message;
         }
@@ -204,8 +195,9 @@
                 throw new System.InvalidOperationException("Inserting of linked actions is not supported. Use Add method.");
             }
 
-            // Throws KeyNotFoundException when the relative domain id was never mapped.
-            var relativeActionKey = gameActionDomainIdToDwhId[relativeToDomainActionId];
+            // Throws KeyNotFoundException when the relative domain id was never mapped or its
+            // action has been removed.
+            var relativeActionKey = domainIdIndex.GetKey(relativeToDomainActionId);
             var relativeAction = actionMessages[relativeActionKey];
 
             if (relativeAction.PreviousAction != 0)
@@ -317,20 +309,22 @@
         /// </summary>
         public void Remove(int actionId)
         {
-            // Removing an unknown key leaves messageToDelete null, and the lookup below then
-            // returns a default pair with key 0.
+            // Removing an unknown key leaves messageToDelete null.
             actionMessages.TryGetItem(actionId, out var messageToDelete);
 
             actionMessages.Remove(actionId);
 
-            var item = gameActionDomainIdToDwhId.FirstOrDefault(e => e.Value == actionId);
-            gameActionDomainIdToDwhId.Remove(item.Key);
-
-            // Only linked actions are removed from their parent's set. Sets keyed by a removed
-            // master's domain id stay.
+            // Every domain id of the action goes. Empty when the action has none.
+            var removedDomainIds = domainIdIndex.RemoveKey(actionId);
+
+            // Only linked actions are unlinked from their master. Links recorded under a removed
+            // master's domain id stay for its remaining linked actions.
             if (messageToDelete != null && messageToDelete.PreviousAction != 0)
             {
-                DeleteLinkedActionIdFromChildMap(item.Key);
+                foreach (var removedDomainId in removedDomainIds)
+                {
+                    domainIdIndex.Unlink(removedDomainId);
+                }
             }
         }
 
@@ -343,8 +337,7 @@
             // cleared as well.
             lastActionNumber = 0;
             actionMessages.Clear();
-            gameActionDomainIdToDwhId.Clear();
-            domainActionIdToLinkedActionsIdMap.Clear();
+            domainIdIndex.Clear();
         }
 
         public IEnumerator<ActionMessage> GetEnumerator()
@@ -364,50 +357,15 @@
         public Dictionary<int, ActionMessage> GetLinkedActionMessages(int domainId)
         {
             Dictionary<int, ActionMessage> linkedActionsIds = new Dictionary<int, ActionMessage>();
-            if (!domainActionIdToLinkedActionsIdMap.TryGetValue(domainId, out var linkedActionDomainIds))
-            {
-                return linkedActionsIds;
-            }
-
-            foreach (var childActionDoaminId in linkedActionDomainIds)
-            {
-                // Throws if the same domain id shows up twice. A stale child id maps to null or
-                // fails in the lookup.
-                linkedActionsIds.Add(childActionDoaminId, GetByDomainId(childActionDoaminId));
+
+            foreach (var linkedDomainId in domainIdIndex.GetLinkedIds(domainId))
+            {
+                // The value is null only when the linked id was reused for a master action which
+                // has been removed since.
+                linkedActionsIds.Add(linkedDomainId, GetByDomainId(linkedDomainId));
             }
 
             return linkedActionsIds;
-        }
-
-        private void AddLinkedActionToMap(int masterActionId, int linkedActionId)
-        {
-            if (domainActionIdToLinkedActionsIdMap.TryGetValue(masterActionId, out var linkedActions))
-            {
-                linkedActions.Add(linkedActionId);
-                return;
-            }
-            domainActionIdToLinkedActionsIdMap[masterActionId] = new HashSet<int>() { linkedActionId };
-        }
-
-        private void DeleteLinkedActionIdFromChildMap(int domainId)
-        {
-            // Removes the domain id from every master's set, not only from one parent's.
-            foreach (HashSet<int> value in domainActionIdToLinkedActionsIdMap.Values)
-            {
-                // Make sure all linked actions are removed
-                var actionsToDelete = new List<int>();
-                foreach (int action in value)
-                {
-                    if (domainId == action)
-                    {
-                        actionsToDelete.Add(action);
-                    }
-                }
-                foreach (var actionToDelete in actionsToDelete)
-                {
-                    value.Remove(actionToDelete);
-                }
-            }
         }
 
         /// <summary>
@@ -516,7 +474,139 @@
 
         private void AddActionIdMapping(int dwhId, int domainId)
         {
-            gameActionDomainIdToDwhId[domainId] = dwhId;
+            domainIdIndex.Map(domainId, dwhId);
+        }
+
+        /// <summary>
+        /// Two-way index of domain ids. Holds which domain ids belong to which log key, and which
+        /// linked domain ids belong to which master domain id.
+        /// </summary>
+        private class DomainIdIndex
+        {
+            private readonly Dictionary<int, int> keyByDomainId = new Dictionary<int, int>();
+
+            private readonly Dictionary<int, HashSet<int>> domainIdsByKey = new Dictionary<int, HashSet<int>>();
+
+            private readonly Dictionary<int, HashSet<int>> linkedIdsByMasterId = new Dictionary<int, HashSet<int>>();
+
+            private readonly Dictionary<int, HashSet<int>> masterIdsByLinkedId = new Dictionary<int, HashSet<int>>();
+
+            /// <summary>
+            /// Gets the log key of the domain id. Throws KeyNotFoundException if it is not mapped.
+            /// </summary>
+            public int GetKey(int domainId)
+            {
+                return keyByDomainId[domainId];
+            }
+
+            public bool TryGetKey(int domainId, out int key)
+            {
+                return keyByDomainId.TryGetValue(domainId, out key);
+            }
+
+            /// <summary>
+            /// Gets all domain ids of the log key. Empty if there are none.
+            /// </summary>
+            public IEnumerable<int> GetDomainIds(int key)
+            {
+                return GetSet(domainIdsByKey, key);
+            }
+
+            /// <summary>
+            /// Gets domain ids of all actions linked to the master. Empty if there are none.
+            /// </summary>
+            public IEnumerable<int> GetLinkedIds(int masterId)
+            {
+                return GetSet(linkedIdsByMasterId, masterId);
+            }
+
+            /// <summary>
+            /// Points the domain id at the log key. An already mapped domain id leaves its old key.
+            /// </summary>
+            public void Map(int domainId, int key)
+            {
+                if (keyByDomainId.TryGetValue(domainId, out var previousKey))
+                {
+                    if (previousKey == key)
+                    {
+                        return;
+                    }
+
+                    RemoveFromSet(domainIdsByKey, previousKey, domainId);
+                }
+
+                keyByDomainId[domainId] = key;
+                AddToSet(domainIdsByKey, key, domainId);
+            }
+
+            /// <summary>
+            /// Drops every domain id of the log key and returns the dropped ids.
+            /// </summary>
+            public IEnumerable<int> RemoveKey(int key)
+            {
+                var domainIds = GetSet(domainIdsByKey, key);
+                domainIdsByKey.Remove(key);
+
+                foreach (var domainId in domainIds)
+                {
+                    keyByDomainId.Remove(domainId);
+                }
+
+                return domainIds;
+            }
+
+            public void Link(int masterId, int linkedId)
+            {
+                AddToSet(linkedIdsByMasterId, masterId, linkedId);
+                AddToSet(masterIdsByLinkedId, linkedId, masterId);
+            }
+
+            /// <summary>
+            /// Removes the linked domain id from every master it was linked to.
+            /// </summary>
+            public void Unlink(int linkedId)
+            {
+                var masterIds = GetSet(masterIdsByLinkedId, linkedId);
+                masterIdsByLinkedId.Remove(linkedId);
+
+                foreach (var masterId in masterIds)
+                {
+                    RemoveFromSet(linkedIdsByMasterId, masterId, linkedId);
+                }
+            }
+
+            public void Clear()
+            {
+                keyByDomainId.Clear();
+                domainIdsByKey.Clear();
+                linkedIdsByMasterId.Clear();
+                masterIdsByLinkedId.Clear();
+            }
+
+            private static IEnumerable<int> GetSet(Dictionary<int, HashSet<int>> sets, int setKey)
+            {
+                return sets.TryGetValue(setKey, out var set) ? set : Enumerable.Empty<int>();
+            }
+
+            private static void AddToSet(Dictionary<int, HashSet<int>> sets, int setKey, int value)
+            {
+                if (!sets.TryGetValue(setKey, out var set))
+                {
+                    set = new HashSet<int>();
+                    sets[setKey] = set;
+                }
+
+                set.Add(value);
+            }
+
+            private static void RemoveFromSet(Dictionary<int, HashSet<int>> sets, int setKey, int value)
+            {
+                // A set is dropped together with its last value, so no empty sets pile up.
+                if (sets.TryGetValue(setKey, out var set) && set.Remove(value) && set.Count == 0)
+                {
+                    sets.Remove(setKey);
+                }
+            }
         }
 
         private class ActionMessagesOrderNumberComparer : IComparer<ActionMessage>
